Diagram automation peers let a subclass supply name, help text, item status and similar automation properties from objects other than the owning element. The off-screen behavior is left out: a value set on such an object is ignored, so UI Automation clients can be told that an item scrolled out of view is on screen. Please make the off-screen state honour the same attached sources, including the setting that judges by clipping. The per-property lookup is also repeated in every override and should live in one typed place. Results for all other properties must stay as they are.

Most of the overrides in this peer follow one idea. An AutomationProperties value is first looked for on the objects that GetAttachedAutomationPropertySource supplies, and only when nothing is found does the framework's own answer count. That works for name, automation id, accelerator key, access key, help text, the required flag, item status, item type and the labeling element. The default source is the owner, and a subclass can point the lookup at other objects.

IsOffscreenBehavior is also an attached property of AutomationProperties, but it has no place in that scheme. The inherited IsOffscreenCore reads the behavior from the owner alone. If a subclass redirects the sources to another object and someone sets the behavior there, next to a name or a help text that is honoured, the setting silently does nothing. The owner still has Default, and Default means that the element is off-screen only when its IsVisible is false.

For a diagram this matters more than for most controls. IsVisible says nothing about scrolling, so an item far outside the viewport is still visible in WPF's sense. A client that asks whether it is off-screen gets false and may try to click something that is not there. FromClip exists for exactly this case, so it has to work from the attached sources and not only from the owner.

The second thing I notice is the shape of the existing overrides. Each one that uses the lookup declares a bool, fetches an untyped object, then picks between the found value and the base call. In most of them the three lines differ only in the property, the type and the base method. Adding one more property would mean another copy, so I want the pattern in one generic method first and the new override built on it. I name it GetAttachedValueOrBase; it takes the dependency property and a delegate for the fallback.

The fallback has to be a delegate and not a value. Today the base method runs only when the lookup fails, because it sits in the second branch of the conditional. If I passed base.GetNameCore() as an argument, it would run every time, and for a name that can mean asking a label's peer. Passing base.GetNameCore as a method group keeps the call in the losing branch, and it still binds to the base implementation rather than back to the override.

The casts keep their meaning. (T)result with T as string accepts a string or null just as (string)result does. With T as bool, a found null still throws, as the comment on IsRequiredForFormCore says. I leave that alone because it is not what this work is about. TryGetAutomationPropertyValue also stays with its present signature, since the other diagram peers derive from this class and may call it directly.

GetLabeledByCore is the one override that does not fit a single type. The found value may be a UIElement, which needs a peer created for it, or something castable to AutomationPeer. I ask the generic method for object there and do the UIElement test on the outcome. When the fallback supplies the result it is already a peer or null, so it passes through the cast unchanged. GetAutomationIdCore likewise keeps handing the resolved id to CreateAutomationID with the same owner and peer.

For the off-screen state the lookup falls back to IsOffscreenBehavior.Default rather than to a base result, because the base yields a bool and not a behavior. Onscreen then gives false and Offscreen gives true. Default goes to base.IsOffscreenCore(), which still reads the owner. That also covers the chance that the helper reports a plain default as found, which I have not checked: in that case the owner's own setting still decides, so nothing is lost.

FromClip needs a real measurement. The base can do it, but only when the owner itself carries FromClip, and writing the property onto the owner just to borrow that code would change state during a query. So when the owner has FromClip I call the base and its answer stays what it is today; otherwise the peer measures for itself. An alternative is to compare the item with the diagram's viewport, but that ties a general base class to one kind of container and misses any other clipping ancestor.

The measurement starts with a rectangle of the owner's RenderSize and walks up the visual tree. At each visual it intersects with the bounds of that visual's clip, if there is one, and then converts the rectangle into the parent's coordinates through TransformToAncestor. Working upward avoids inverting transforms, which fails for a zero scale. The walk stops at the root, at a parent that is not a Visual, or as soon as no area is left.

Take an item of 100 by 50 placed at 600,0 inside a scroll viewport clipped to 400 by 300, with FromClip set on an attached source and Default on the owner. Today the answer is false, since the item is visible. With the new override the rectangle spans 600 to 700 in the viewport's coordinates, the intersection with 0 to 400 is empty, and the peer answers true. Move the item to 350,0 and a strip 50 wide remains, so the answer is false, the same as before.

Rect.Empty reports negative infinity for its width and height, and two rectangles that merely touch intersect in one of zero width. Testing that both sides are greater than zero handles both, so a single HasArea check serves the loop and the final decision. An element that has not been arranged has a zero size and therefore counts as off-screen under FromClip, which seems right because nothing of it can be seen. Clip bounds are rectangular, so an item hidden only by the rounded corner of a clip still counts as on screen.

A caller can notice one difference: when an attached source carries a behavior other than Default, it now decides the off-screen state, even over what the owner says. That matches how a found name or help text already wins over the base result. With the default source list the found value is the owner's own, so Onscreen, Offscreen and FromClip all lead to the answer the framework gives already.

A test should use a small peer subclass whose source is a separate DependencyObject. It should pin Onscreen on a collapsed owner as false, Offscreen on a visible owner as true, and FromClip for an item inside, partly inside and wholly outside a clipped parent. It should also check that no value on the source leaves the owner's setting in charge. For the shared lookup, one string property, the required flag and a UIElement label, each found and not found, are enough to show that the results hold.

@@ -2,7 +2,9 @@
  * Base automation peer for the diagram subclasses. Each Get*Core override first asks
  * DiagramAutomationHelper for the matching AutomationProperties attached value, read from the
  * objects that GetAttachedAutomationPropertySource returns. When no value is found, it falls back
- * to the FrameworkElementAutomationPeer result. Class name and localized control type both come
+ * to the FrameworkElementAutomationPeer result. The off-screen state uses the same lookup to find
+ * an IsOffscreenBehavior, and measures the owner against the clips of its visual ancestors when
+ * that behavior asks for it. Class name and localized control type both come
  * from the owner's runtime type name. GetLampStatus encodes an ImageSource as PNG, hashes the
  * bytes with SHA-1 and maps the Base64 hash to a fixed status label.
  */
@@ -37,6 +39,17 @@
             => DiagramAutomationHelper.TryGetAutomationPropertyValue(attachedAutomationProperty, out succeeded, GetAttachedAutomationPropertySource());
 
         /// <summary>
+        /// Typed form of the lookup: a found value is cast to T, otherwise getBaseValue supplies the
+        /// result. getBaseValue is called only when no value was found.
+        /// </summary>
+        protected T GetAttachedValueOrBase<T>(DependencyProperty attachedAutomationProperty, Func<T> getBaseValue)
+        {
+            bool succeeded;
+            object result = TryGetAutomationPropertyValue(attachedAutomationProperty, out succeeded);
+            return succeeded ? (T)result : getBaseValue();
+        }
+
+        /// <summary>
         /// The default source list holds only the owning element; subclasses override it to read
         /// attached properties from other objects.
         /// </summary>
@@ -48,9 +61,7 @@
         /// </summary>
         protected override string GetNameCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.NameProperty, out succeeded);
-            return succeeded ? (string)result : base.GetNameCore();
+            return GetAttachedValueOrBase<string>(AutomationProperties.NameProperty, base.GetNameCore);
         }
         /// <summary>
         /// The resolved id, attached or from the base, is passed with Owner and this peer to
@@ -58,48 +69,35 @@
         /// </summary>
         protected override string GetAutomationIdCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.AutomationIdProperty, out succeeded);
-            return DiagramAutomationHelper.CreateAutomationID(Owner,this, succeeded ? (string)result : base.GetAutomationIdCore());
+            string automationId = GetAttachedValueOrBase<string>(AutomationProperties.AutomationIdProperty, base.GetAutomationIdCore);
+            return DiagramAutomationHelper.CreateAutomationID(Owner, this, automationId);
         }
         protected override string GetAcceleratorKeyCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.AcceleratorKeyProperty, out succeeded);
-            return succeeded ? (string)result : base.GetAcceleratorKeyCore();
+            return GetAttachedValueOrBase<string>(AutomationProperties.AcceleratorKeyProperty, base.GetAcceleratorKeyCore);
         }
         protected override string GetAccessKeyCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.AccessKeyProperty, out succeeded);
-            return succeeded ? (string)result : base.GetAccessKeyCore();
+            return GetAttachedValueOrBase<string>(AutomationProperties.AccessKeyProperty, base.GetAccessKeyCore);
         }
         protected override string GetHelpTextCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.HelpTextProperty, out succeeded);
-            return succeeded ? (string)result : base.GetHelpTextCore();
+            return GetAttachedValueOrBase<string>(AutomationProperties.HelpTextProperty, base.GetHelpTextCore);
         }
         /// <summary>
         /// A found value is cast to bool, so it must be a boolean; a found null would throw here.
         /// </summary>
         protected override bool IsRequiredForFormCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.IsRequiredForFormProperty, out succeeded);
-            return succeeded ? (bool)result : base.IsRequiredForFormCore();
+            return GetAttachedValueOrBase<bool>(AutomationProperties.IsRequiredForFormProperty, base.IsRequiredForFormCore);
         }
         protected override string GetItemStatusCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.ItemStatusProperty, out succeeded);
-            return succeeded ? (string)result : base.GetItemStatusCore();
+            return GetAttachedValueOrBase<string>(AutomationProperties.ItemStatusProperty, base.GetItemStatusCore);
         }
         protected override string GetItemTypeCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.ItemTypeProperty, out succeeded);
-            return succeeded ? (string)result : base.GetItemTypeCore();
+            return GetAttachedValueOrBase<string>(AutomationProperties.ItemTypeProperty, base.GetItemTypeCore);
         }
         /// <summary>
         /// A found UIElement is wrapped in a peer created for it. Any other found value is cast to
@@ -107,10 +105,68 @@
         /// </summary>
         protected override AutomationPeer GetLabeledByCore()
         {
-            bool succeeded;
-            object result = TryGetAutomationPropertyValue(AutomationProperties.LabeledByProperty, out succeeded);
-            return succeeded ? (result is UIElement ? UIElementAutomationPeer.CreatePeerForElement((UIElement)result) : (AutomationPeer)result) : base.GetLabeledByCore();
-        }
+            object label = GetAttachedValueOrBase<object>(AutomationProperties.LabeledByProperty, base.GetLabeledByCore);
+            UIElement labelElement = label as UIElement;
+            return labelElement != null ? UIElementAutomationPeer.CreatePeerForElement(labelElement) : (AutomationPeer)label;
+        }
+
+        /// <summary>
+        /// A found behavior other than Default decides the off-screen state. Default, or no found
+        /// value, leaves the decision to the base, which reads the behavior of the owner only.
+        /// </summary>
+        protected override bool IsOffscreenCore()
+        {
+            IsOffscreenBehavior behavior = GetAttachedValueOrBase<IsOffscreenBehavior>(
+                AutomationProperties.IsOffscreenBehaviorProperty,
+                () => IsOffscreenBehavior.Default);
+            switch (behavior)
+            {
+                case IsOffscreenBehavior.Onscreen:
+                    return false;
+                case IsOffscreenBehavior.Offscreen:
+                    return true;
+                case IsOffscreenBehavior.FromClip:
+                    // The base measures the clipping itself, but only when the owner carries the
+                    // behavior. A value from another source has to be measured here.
+                    if (AutomationProperties.GetIsOffscreenBehavior(Owner) == IsOffscreenBehavior.FromClip)
+                        return base.IsOffscreenCore();
+                    return !Owner.IsVisible || !HasArea(GetVisibleOwnerBounds());
+                default:
+                    return base.IsOffscreenCore();
+            }
+        }
+
+        /// <summary>
+        /// Part of the owner's render area that is left after the clips of the owner and of all its
+        /// visual ancestors. The result is in the coordinates of the last visual reached; once no
+        /// area is left the walk stops, so only HasArea is meaningful then.
+        /// </summary>
+        private Rect GetVisibleOwnerBounds()
+        {
+            Rect bounds = new Rect(Owner.RenderSize);
+            Visual current = Owner;
+            while (current != null && HasArea(bounds))
+            {
+                Geometry clip = VisualTreeHelper.GetClip(current);
+                if (clip != null)
+                    bounds.Intersect(clip.Bounds);
+
+                Visual parent = VisualTreeHelper.GetParent(current) as Visual;
+                if (parent != null && HasArea(bounds))
+                    bounds = current.TransformToAncestor(parent).TransformBounds(bounds);
+                current = parent;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// False for Rect.Empty too, because its width and height are negative infinity.
+        /// </summary>
+        private static bool HasArea(Rect bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
         /// <summary>
         /// Runtime type name of the owner; a DiagramShapeEx owner gives "DiagramShapeEx".
         /// </summary>
